Posting a plan bill and auto-posting the make bill generated from it each run the same pair of readiness checks: already posted, and not yet audited. The two copies are written out separately with the same messages, so a change to the posting rule or its wording has to be made twice. I want one shared rule, with every message and the check order unchanged.

In the Sure branch of EditStates the plan bill is checked twice before it can be posted. First `model.GetInt32("sure")` is compared with `EnumSure.Sure`, which throws "此单据已登账，不允许再次登账！". Then `model.GetInt32("chk_sure")` is compared with `EnumChkSuere.NoSure`, which throws "此单据没有审核，不允许登账！". When P1003022 is on, the make bill goes through the same two checks a little further down. It is read again with `da.GetMake`, and `makeObj` gets the same two comparisons with the same two messages in the same order. The two copies differ only in which DbObject they read. They describe one rule, "a bill may be posted only if it is audited and not yet posted", and nothing in the code ties them together.

I want to move that rule into one private method of the class that takes the DbObject and throws the same ResultException texts in the same order. Both places then call it, once with `model` and once with `makeObj`. I thought about also folding in the existence checks, but the messages there differ: "此单不存在，不允许审核！" for the plan and "此制单不存在，不允许审核！" for the make bill. The make bill is also checked for existence only once, before its audit, not before posting. Folding those in would need extra parameters and would blur the one thing the method does. The audit guard also appears twice, for the plan in ChkSure and for the make bill. It is a single comparison each time, so a helper would save little, and I leave it alone.

The order of the checks has to stay exactly as it is. A bill that is posted and also has chk_sure at NoSure is unusual but possible in the data. Today it gets the "已登账" message, because `sure` is tested first. The helper must keep that order. One example is a plan with sure=Sure and chk_sure=Sure: today and afterwards it throws "此单据已登账，不允许再次登账！". Another is a plan with sure=NoSure and chk_sure=NoSure: both versions throw "此单据没有审核，不允许登账！". A bill with sure=NoSure and chk_sure=Sure passes in both versions, and posting goes on into BeginTransaction or ChkSureMake as before.

A null make bill on the second `GetMake` read is not guarded today. `makeObj.GetInt32` would fail on it. The helper calls GetInt32 on its argument the same way, so that behaviour does not change. I am not adding a new null guard, because this is a refactor and not a behaviour change. The comments around both call sites still hold. The "exists, not yet posted, audited, in that order" comment is still right, and so is the one about re-reading the make bill before posting is attempted.

A test should pin the message for each of the three state combinations above, for both the plan posting and the P1003022 make-bill path. It should also confirm that a blocked make bill still leaves the plan posting uncommitted, because the throw happens before `dbbase.Commit()`. Nothing callers send or receive changes: the ApiAttr routes, request values and message texts all stay the same.

@@ -409,14 +409,7 @@
                         {
                             throw new ResultException("此单不存在，不允许审核！");
                         }
-                        if (model.GetInt32("sure") == (int)EnumSure.Sure)
-                        {
-                            throw new ResultException("此单据已登账，不允许再次登账！");
-                        }
-                        if (model.GetInt32("chk_sure") == (int)EnumChkSuere.NoSure)
-                        {
-                            throw new ResultException("此单据没有审核，不允许登账！");
-                        }
+                        CheckCanPost(model);
                         dbbase.BeginTransaction();
                         Cloud.Domain.BusinessLogic.BLFormSureDomain chkSureCommon2 = new Cloud.Domain.BusinessLogic.BLFormSureDomain(self.Params, dbbase);
                         // Posting uses EnumFormSureType.Makeing with the user's date and comment.
@@ -452,14 +445,7 @@
                             // The make bill is read again so that its sure and chk_sure values
                             // reflect the audit just done before posting is attempted.
                             makeObj = da.GetMake(dbbase, makeCode);
-                            if (makeObj.GetInt32("sure") == (int)EnumSure.Sure)
-                            {
-                                throw new ResultException("此单据已登账，不允许再次登账！");
-                            }
-                            if (makeObj.GetInt32("chk_sure") == (int)EnumChkSuere.NoSure)
-                            {
-                                throw new ResultException("此单据没有审核，不允许登账！");
-                            }
+                            CheckCanPost(makeObj);
                             Cloud.Domain.BusinessLogic.BLFormSureDomain chkSureCommon4 = new Cloud.Domain.BusinessLogic.BLFormSureDomain(self.Params, dbbase);
                             chkSureCommon4.ChkSureMake(EnumFormSureType.Makeing, makeCode, GetDate, comment);
                         }
@@ -533,5 +519,21 @@
                 dbbase.Commit();
             }
         }
+
+        /// <summary>
+        /// Posting (登账) rule shared by the plan bill and the make bill generated from it: the
+        /// bill must not be posted yet and must be audited, checked in that order.
+        /// </summary>
+        private void CheckCanPost(DbObject bill)
+        {
+            if (bill.GetInt32("sure") == (int)EnumSure.Sure)
+            {
+                throw new ResultException("此单据已登账，不允许再次登账！");
+            }
+            if (bill.GetInt32("chk_sure") == (int)EnumChkSuere.NoSure)
+            {
+                throw new ResultException("此单据没有审核，不允许登账！");
+            }
+        }
     }
 }
